The merged print view of a document always opens inline in the browser as PrintPreview.pdf. People who want to keep a copy have to open it first and save it from the viewer, and every saved copy gets the same generic name, so files for different documents are easy to mix up. The page should also be able to send the merged PDF as a download when the link asks for it, named after the document id and type. Existing three-key links must keep working exactly as they do now: inline, same name, same hash.

Today the page does its work only when it is not a postback and the query string has exactly three keys. It reads "@" as the document id, "@@" as the document type and "@@@" as the hash. It recomputes the hash from the id, the type, the session id, a fixed suffix and ixfx.lnk, and redirects on a mismatch. Then it fills a table from one of two stored queries, merges the pages of every listed file into pdfout and writes the result. The Content-Disposition header is the fixed string "inline; filename=PrintPreview.pdf". Nothing in the request can change that, so the browser always shows the file in its viewer, and a saved copy always carries the same name whatever document it came from.

The missing piece is a way for the link to ask for a download instead. The obvious carrier is another query key in the same style as the existing ones, so I will use "@@@@". The catch is the exact `Count == 3` test. A link with a fourth key would fail it today and fall through to the plain page markup. So that test has to loosen, but only just enough. Three keys stay valid as before, and four keys are valid only when the fourth is the download key. Any other four-key request still renders the markup, as it does now.

I leave the download key out of the hash on purpose. The hash input is built from the id, the type, the session id, a fixed suffix and ixfx.lnk. Changing what goes into it would break every link that is already generated elsewhere in the program, because those links carry a hash over exactly those values. Whether the browser shows the file or saves it does not change which document is served, and the hash check keeps deciding that. The new key only picks between two header values. The hash line, the redirect and the stored query calls stay exactly as they are.

For the flag value I accept "1", and "true" in any case, after trimming. Anything else counts as no download, including a missing key, an empty value or "0". A missing key gives null from Request.QueryString, so the parsing helper must treat null and empty the same way. I read the flag outside the existing try/catch. That block swallows conversion errors for the id and type, and I do not want a broken flag mixed into that silent path. The helper itself cannot throw, so it does not need the guard.

For the file name I want something that tells documents apart without depending on the data in the file rows. The id and the type are already parsed integers by the time the header is built, so a name like "Evrak_" plus id, an underscore, the type and ".pdf" is safe. It holds only digits, a minus sign in the odd case of -1, underscores and a fixed prefix. None of those need quoting in the header. The inline name stays PrintPreview.pdf so that nothing changes for the existing links. The document-specific name applies only to downloads.

I put the header string in a small static helper that takes the flag, the id and the type. A separate helper builds the download name. The key-count rule and the flag parsing are also small static methods, and the key name is a single private constant. That keeps the page's one long Page_Load from growing more branches inline. It also means the key text appears once, instead of once in the count test and again in the read.

As an example, take a request with "@" = 1234, "@@" = 3, a valid "@@@" and no fourth key. Now and after the change, Count is 3, the merge runs and the header is "inline; filename=PrintPreview.pdf". The same request with "@@@@" = "1" has Count 4. Today it fails the test and the page just renders markup. After the change it passes, the hash is checked over the same id, type and session as before, and the header becomes "attachment; filename=Evrak_1234_3.pdf".

A second example is "@" = 1234, "@@" = 1, a valid hash and a fourth key "x" = "1". Its Count is 4, but "@@@@" is absent. So the new count rule rejects it, and the page renders markup exactly as it does now. With "@@@@" = "0" the request is accepted and served inline, with the same name as a three-key link.

There is one edge in how the count works. NameValueCollection counts distinct keys, so a repeated key does not raise Count. A link with "@@@@" given twice still has four keys. Its value comes back comma-joined, for example "1,1". That does not match "1" or "true", so it falls back to inline. This is a harmless outcome, and I do not want the parser to get clever about lists. Another case is a four-key request that carries "@@@@" but drops one of the three required keys. If the dropped key is "@@@", its read then throws inside the try and is swallowed, sha stays empty, and the hash check redirects as it already would for a bad hash.

When the type is neither 3 nor 1, or the table comes back empty, the response block is never reached. The flag then has no effect, and the page renders its markup as it does today. I do not touch that branch. Caching headers, the buffered single write and the Response.End order stay the same. The comment above BinaryWrite is still accurate, because only the disposition header changes. The file header comment does need rewording. It says that only requests with exactly three keys do the work and that the PDF is streamed inline, and both of those become conditional. So it has to describe the optional fourth key and note that the key is outside the hash.

A test should pin down the count rule with three keys, four keys including "@@@@" and four keys without it. It should cover the flag values null, "", "0", "1", " TRUE " and "1,1". It should check that the header string is unchanged for the inline case, with the exact old text, and that the download case gives "attachment; filename=Evrak_<id>_<type>.pdf". It should also show that the hash a caller must compute for a given id and type is the same with or without the new key. Existing link builders elsewhere probably need no change. Any place that wants a download link only appends "&@@@@=1" to the link it already builds, which is still to be checked where such links are produced.

@@ -1,10 +1,13 @@
 /*
- * Merges the stored PDF files of one document into a single PDF and streams it to the browser
- * inline. Only the first request with exactly three query keys does this work: "@" is the document
- * id, "@@" the document type and "@@@" a hash over both, the session id, a fixed suffix and
- * ixfx.lnk. Types 3 and 1 use different stored queries for the file list; any other type leaves
- * the table empty and no PDF is written. Each listed file is read from the EDir folder,
- * transformed in place by ixfx.ixd and opened for import, and its pages are appended.
+ * Merges the stored PDF files of one document into a single PDF and streams it to the browser,
+ * inline by default. Only the first request with three query keys, or four when the fourth is the
+ * optional download key "@@@@", does this work: "@" is the document id, "@@" the document type
+ * and "@@@" a hash over both, the session id, a fixed suffix and ixfx.lnk. "@@@@" is not part of
+ * the hash; when it is "1" or "true" the PDF is sent as an attachment named after the document id
+ * and type instead of inline as PrintPreview.pdf. Types 3 and 1 use different stored queries for
+ * the file list; any other type leaves the table empty and no PDF is written. Each listed file is
+ * read from the EDir folder, transformed in place by ixfx.ixd and opened for import, and its pages
+ * are appended.
  */
 using System;
 using System.Data;
@@ -26,6 +29,10 @@
     protected HtmlForm form1;
 
     UserInf uinf;
+
+    // Optional query key that asks for the merged PDF as a download instead of inline.
+    private const string DownloadKey = "@@@@";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = GetUserInf.GetUsrInf();
@@ -33,8 +40,9 @@
         {
             Response.Redirect("ivldusr.aspx"); // invalid user access
         }
-        // Requests that fail this test just render the page markup.
-        if (!IsPostBack && Request.QueryString != null && Request.QueryString.Count == 3)
+        // Requests that fail this test just render the page markup. A fourth key is accepted only
+        // when it is the optional download key.
+        if (!IsPostBack && Request.QueryString != null && IsValidKeyCount(Request.QueryString))
         {
             int evrakId = -1;
             int edocType = -1;
@@ -46,6 +54,8 @@
                 sha = Request.QueryString["@@@"].ToString();
             }
             catch { }
+            // @@@@ = optional download flag, outside the hash
+            bool asDownload = IsDownloadRequested(Request.QueryString[DownloadKey]);
             // @ = evrakId
             // @@ = doctype
             if (ixfx.Str2SHA((evrakId.ToString() + edocType.ToString() + uinf.sesID + "Gx?9@0x1" + fscls.ixfx.lnk)) != sha)
@@ -107,7 +117,7 @@
                 Response.AddHeader("Expires", "0");
                 Response.AddHeader("Pragma", "no-cache");
                 Response.AddHeader("Cache-Control", "no-cache, no-store, must-revalidate");
-                Response.AddHeader("Content-Disposition", "inline; filename=PrintPreview.pdf");
+                Response.AddHeader("Content-Disposition", BuildContentDisposition(asDownload, evrakId, edocType));
                 Response.ContentType = "application/pdf";
                 // The merged file goes out in one buffered write, with every caching header set to
                 // no-store or no-cache.
@@ -119,4 +129,33 @@
             }
         }
     }
+
+    // Three keys as before, or four when the extra one is the download key.
+    private static bool IsValidKeyCount(System.Collections.Specialized.NameValueCollection query)
+    {
+        if (query.Count == 3)
+            return true;
+        return query.Count == 4 && query[DownloadKey] != null;
+    }
+
+    // Only "1" or "true" (any case) ask for a download; anything else keeps the inline view.
+    private static bool IsDownloadRequested(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+        value = value.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string BuildDownloadFileName(int evrakId, int edocType)
+    {
+        return "Evrak_" + evrakId.ToString() + "_" + edocType.ToString() + ".pdf";
+    }
+
+    private static string BuildContentDisposition(bool asDownload, int evrakId, int edocType)
+    {
+        if (!asDownload)
+            return "inline; filename=PrintPreview.pdf";
+        return "attachment; filename=" + BuildDownloadFileName(evrakId, edocType);
+    }
 }
